A device item's built-in flag and position number cannot be told apart from their defaults. When the attribute is absent or holds text that does not parse, the item reports false or 0, exactly as if someone had stored those values. And once either has been set, there is no way back to unset, although the type identifier and type name can be cleared. Code holding a device item should be able to ask whether each of the two really has a usable stored value, and to clear each one. What the two properties return today, and what setting them stores, must stay as it is.

BuiltIn and PositionNumber both read text from the attribute list and parse it on every read. Both getters throw away the boolean that TryParse returns and hand back only the out variable. That boolean is the one piece of information that separates a stored value from a fallback, so it is lost at the point where it is known. The comment in the PositionNumber getter admits it: 0 cannot be told apart from an unset position.

The loss matters because false and 0 are both values a project can legitimately hold. Code that checks an imported item, or decides whether to assign a position, has to know whether 0 was written by the source or is just what an empty entry produces. There is a second half to the same gap. TypeIdentifier has a clear method, but neither of the parsed properties does, so a caller who has assigned a position can only overwrite it with another number. Writing 0 goes through SetAttributeValue like any other number, which stores a position and does not withdraw one.

The obvious alternative is to make the two properties nullable. I rule that out because it changes the type that every reader sees, and PositionNumber is virtual, so any override would have to change with it. CommunicationInterface and CommunicationPort both derive from DeviceItem, so the risk is not theoretical. Adding HasBuiltIn and HasPositionNumber beside the existing properties leaves the getters and setters with the same code and the same results, and only code that cares about the difference has to ask.

I also prefer to define presence as "the text parses" and not as "the text is not null". A null check would say yes for an entry holding "abc", while PositionNumber falls back to 0 for it, and the caller would again trust a number nobody stored. Using the same TryParse call on the same nameof key means the answer matches what the property does with the text. It also makes clearing safe to reason about: whether ClearAttribute drops the entry or blanks its value, neither a null nor an empty string parses, so the item reports unset either way.

Taking position numbers first: with the stored text "0", PositionNumber gives 0 today, and with "abc" it gives 0 as well. Afterwards it still gives 0 in both cases, but HasPositionNumber is true for "0" and false for "abc". For the flag, the text "False" and a missing entry both read as false through BuiltIn now and later, while HasBuiltIn is true for the first and false for the second. A malformed flag such as "yes" counts as unset, because bool.TryParse rejects it.

Since PositionNumber can be overridden, a derived class might take its position from somewhere other than this attribute. In that case a fixed answer in the base class would contradict the override. I therefore make HasPositionNumber and ClearPositionNumber virtual too, so such a class can keep all three in step. Whether any existing override does store its position differently still has to be checked. BuiltIn is not virtual, so its two companions do not need to be either.

The new properties get XmlIgnore, as BuiltIn and PositionNumber have, because they are views and not data of their own. The clear methods go next to ClearTypeIdentifier and use ClearAttribute with a nameof key in the same way. The comment claiming that 0 is indistinguishable from unset becomes misleading, so it has to point at the new property, and the file header should mention the distinction as well. The members live on the class only; exposing them through the device item interface is a separate decision that affects its other implementers.

Tests should pin the pairs that used to collapse: absent against a stored 0, absent against a stored false, and malformed text for each property. They should also set a position of 3, clear it, and expect PositionNumber to be 0 with HasPositionNumber false, then do the same for BuiltIn starting from true. A last check is that assigning 0 or false makes the matching property report true, since that is exactly the case the defaults hide.

@@ -2,7 +2,8 @@
  * Models a V100 device item, the base class of communication interfaces and ports. Each property
  * is a view onto an entry of the attribute list. String properties pass the stored text through
  * unchanged. BuiltIn and PositionNumber are parsed from the stored text on every read, so a
- * malformed entry reads back as the type's default.
+ * malformed entry reads back as the type's default. HasBuiltIn and HasPositionNumber tell such a
+ * default from a value that is really stored.
  */
 using System.Xml.Serialization;
 using Cyravex.Aml.Apc.Common;
@@ -33,7 +34,7 @@
             get
             {
                 // A missing or unparsable entry leaves b false. Parsing ignores case, so "True"
-                // and "true" both give true.
+                // and "true" both give true. HasBuiltIn tells a stored false from that default.
                 bool.TryParse(TryGetAttributeValue(nameof(BuiltIn)), out var b);
                 return b;
             }
@@ -41,6 +42,16 @@
             {
                 SetAttributeValue(nameof(BuiltIn), value);
             }
+        }
+
+        /// <summary>
+        /// True when the stored text is one that BuiltIn can parse. False means that BuiltIn only
+        /// reports its default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBuiltIn
+        {
+            get { return bool.TryParse(TryGetAttributeValue(nameof(BuiltIn)), out _); }
         }
         
         [XmlIgnore]
@@ -85,8 +96,8 @@
         {
             get
             {
-                // A missing entry or text such as "abc" leaves p at 0, so 0 cannot be told apart
-                // from an unset position; "3" gives 3.
+                // A missing entry or text such as "abc" leaves p at 0; "3" gives 3. Ask
+                // HasPositionNumber to tell a stored 0 from an unset position.
                 int.TryParse(TryGetAttributeValue(nameof(PositionNumber)), out var p);
                 return p;
             }
@@ -94,6 +105,17 @@
             {
                 SetAttributeValue(nameof(PositionNumber), value);
             }
+        }
+
+        /// <summary>
+        /// True when the stored text is one that PositionNumber can parse. False means that
+        /// PositionNumber only reports its default. A class that overrides PositionNumber to read
+        /// from elsewhere should override this as well.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool HasPositionNumber
+        {
+            get { return int.TryParse(TryGetAttributeValue(nameof(PositionNumber)), out _); }
         }
         
         [XmlIgnore]
@@ -110,6 +132,18 @@
             set { SetAttributeValue(nameof(TypeName), value); }               
         }
 
+        public void ClearBuiltIn()
+        {
+            // BuiltIn reads false afterwards, and HasBuiltIn shows that this is only the default.
+            ClearAttribute(nameof(BuiltIn));
+        }
+
+        public virtual void ClearPositionNumber()
+        {
+            // Not the same as assigning 0, which stores a position.
+            ClearAttribute(nameof(PositionNumber));
+        }
+
         public void ClearTypeIdentifier()
         {
             // Uses the same nameof key as the TypeIdentifier property, so the entry cleared here
